Task validation works for one project at a time: the caller must name a project path, and a blank path is refused. Someone who wants to know whether any scheduled task in a space is broken has to know every project in advance and ask about each in turn.

Please add `POST api/v1/commands/validatetasks/{spaceName}`, which checks every task in the space that has a project, using the same response shape. Tasks whose project file is missing or unreadable should be reported as failed without stopping the check. The existing `validatetasks` call must behave exactly as it does now.

The present action takes its whole scope from the request body. It looks up the space by `request.SpaceName`, and once inside the try block it takes `request.ProjectPath` and refuses a blank value with "projectPath was not defined". So there is no way to ask about a space as a whole. The caller has to come with a path, and the answer covers only tasks bound to that one file.

That fits someone who has just uploaded a project. It does not fit someone who wants to know whether the space is healthy. Projects get renamed, deleted or edited one by one, and a task that refers to a parameter that is gone stays unnoticed unless somebody happens to ask about the right file. A deleted project is worse still: naming it can only lead to an error about the file, never to a list of the tasks that depend on it.

The obvious cheap route is to treat a blank `ProjectPath` as "check everything". I decide against it. A blank path is an explicit bad-argument error today, and a client that forgets the field relies on being told so. Turning that mistake into a scan of every project would change a result existing callers get. A separate route under the same prefix keeps the two intentions apart, and since only a space name is needed, it can sit in the URL with no body.

The next question is where the logic lives. A second action with its own copy of the space lookup and the checks that follow would work on day one, but two copies of access rules tend to drift. I therefore turn the existing body into a private method, `RunValidationAsync`, and let both actions call it. `ValidateTasks` passes the two request fields and `false`; `ValidateSpaceTasks` passes the route value, a null path and `true`. The flag is not beautiful, but it leaves one place where a space is resolved and, with it, one set of checks before any project is read.

The whole-space branch starts where the requested path is examined today, just after the agent is resolved and inside the try. It takes the space's tasks, drops those with no usable path, and groups the rest by trimmed path, ignoring case. The comment beside the current parameter set says the path match is case-insensitive while parameter names are not, so I keep that distinction: otherwise the two routes could disagree about which tasks belong together. Grouping also means each project is read once, however many tasks use it.

Take a project that declares A and B, and a task bound to it with parameters A and C. Today, asking about that project gives a failed task with missing name C, the text "Reference to missing parameter {C}", and the summary "Task validation failed. Reference to missing parameters {C}". With the new lines that call produces the same three values, because the helpers hold the same expressions. The new route gives that same entry for the task without the caller knowing the path.

Now add a second task to the same space, bound to `C:\P\old.morph`, which no longer exists. Under the present lines no single call reports both problems. Under the new ones the second task is listed with the message "Project file not found" and an empty list of missing parameters, and the summary becomes "Task validation failed. Reference to missing parameters {C}. Unable to check projects C:\P\old.morph". The first task's finding survives the second one's trouble.

That is the main difference in error policy. When one file is named, failing to read it means there is no answer, so returning an error is right. When many are checked, one bad file must not hide the results for the others. So the loop catches exceptions per project and turns them into a message on each task of that project. This includes denied access to a single file, which on the new route becomes a reported task and not a forbidden response. Cancellation is tested outside that inner try, so an abandoned request stops the scan between projects and is not recorded as a broken project.

Reporting an unreadable project as a failure, not skipping it, is deliberate. A task whose project cannot be opened will probably not run either, and an empty success would read as a clean bill of health. I keep `MissingParameters` empty in that case, because nothing is known about the names; the per-task message and the summary carry the reason. No response type has to change for this.

Four small helpers come out of the existing lines so both branches share them. `GetParameterNames` builds the case-sensitive set from `AssignableParameters`, `FindMissingParameters` compares one task against it, `BuildMissingParametersMessage` picks the singular or plural form, and `BuildFailedTask` fills in the identifier and the two links. A fifth, `JoinParameterNames`, wraps names in braces for both the task message and the summary. `BuildFailedTask` stays an instance method because the links are built from the current `Request`.

The final catch needs attention too. It names `request.ProjectPath` in the forbidden message, and in the shared method there is no request object, while the path is null for a whole-space call. It now names the path for a single project and the space name otherwise, so an access failure outside the per-project handling still says something useful. For the existing call the text does not change.

A few edge cases deserve a thought. A space with no tasks, or only tasks without paths, yields a response with no failures and no message, the same shape as a passing result. Two tasks whose paths differ only in case or surrounding spaces, such as ` C:\P\a.morph ` and `c:\p\A.morph`, fall into one group, and the summary shows whichever spelling comes first. On a file system that distinguishes case this could merge two real files, but the existing match already ignores case, and consistency matters more here.

Cost is the other thing to weigh. The scan opens every distinct project in turn, so a large space takes longer than a single check. I leave it sequential: I do not know how the agent copes with parallel reads, and a predictable order of results is worth having.

A test should pin the old route first: a blank path still gives the bad-argument error, and the A, B against A, C case gives exactly the texts above. For the new route it should cover a space with one good project, one with a missing parameter and one whose file is gone, expecting two failed tasks and a summary naming both problems. A further case should make reading one project throw and check that the remaining projects are still examined, and another should bind two tasks to differently cased spellings of one path and expect a single read.

@@ -5,7 +5,9 @@
  * folder and reads the project's assignable parameters. Each task bound to that same physical file
  * is compared against those parameters. Tasks that use unknown parameter names are reported with
  * their missing names and links, and an empty response means either nothing failed or nothing
- * could be checked.
+ * could be checked. A second action runs the same comparison for every project that the space's
+ * tasks refer to; there, a missing or unreadable project is reported on its tasks and the check
+ * moves on to the next project.
  */
 using Microsoft.AspNetCore.Mvc;
 using Morph.Scheduler;
@@ -64,7 +66,26 @@
         [HttpPost("validatetasks")]
         public async Task<IActionResult> ValidateTasks([FromBody] ValidateTasksRequestDto request, CancellationToken cancellationToken)
         {
-            var space = _spacesManager.GetSpace(request.SpaceName);
+            return await RunValidationAsync(request.SpaceName, request.ProjectPath, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Validates every task of the space that has a project. Tasks whose project file is missing
+        /// or unreadable are returned as failed tasks with no missing parameter names.
+        /// </summary>
+        [HttpPost("validatetasks/{spaceName}")]
+        public async Task<IActionResult> ValidateSpaceTasks([FromRoute] string spaceName, CancellationToken cancellationToken)
+        {
+            return await RunValidationAsync(spaceName, null, true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared by both actions, so that they resolve the space and check permissions alike.
+        /// projectPath is only used when wholeSpace is false.
+        /// </summary>
+        private async Task<IActionResult> RunValidationAsync(string spaceName, string projectPath, bool wholeSpace, CancellationToken cancellationToken)
+        {
+            var space = _spacesManager.GetSpace(spaceName);
 
             // Space lookup happens before any authorization, so an unknown space name is reported
             // as a bad argument even to callers without rights.
@@ -106,7 +127,69 @@
             var agent = _computingAgentResolvingService.ResolveAgent(space);
             try
             {
-                var projectPath = request.ProjectPath;
+                if (wholeSpace)
+                {
+                    var spaceResponse = new ValidateTasksResponseDto();
+                    var missingNames = new HashSet<string>();
+                    var uncheckedProjects = new List<string>();
+
+                    // Paths are trimmed and compared without case, as in the single-project match
+                    // below, so each project is read once for all of its tasks.
+                    var tasksByProject = _spaceTasksService.GetTasksOrEmptyArray(space)
+                        .Where(x => !string.IsNullOrWhiteSpace(x.ProjectPath))
+                        .GroupBy(x => x.ProjectPath.Trim(), StringComparer.InvariantCultureIgnoreCase);
+
+                    foreach (var projectGroup in tasksByProject)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        HashSet<string> declaredNames = null;
+                        string problem = null;
+                        try
+                        {
+                            var groupFileInfo = await agent.FileSystem.GetFileInfoAsync(projectGroup.Key);
+                            if (groupFileInfo.Exists)
+                                declaredNames = GetParameterNames(await agent.MorphProjectServices.GetProjectDetailsAsync(projectGroup.Key, Microsoft.FSharp.Core.FSharpOption<string>.None, ParameterFilter.IncludeAll));
+                            else
+                                problem = "Project file not found";
+                        }
+                        catch (Exception ex)
+                        {
+                            // One bad project must not hide the results of the others.
+                            problem = $"Unable to retrieve project. {ex.Message}";
+                        }
+
+                        if (problem != null)
+                            uncheckedProjects.Add(projectGroup.Key);
+
+                        foreach (var serverJob in projectGroup)
+                        {
+                            if (problem != null)
+                            {
+                                spaceResponse.FailedTasks.Add(BuildFailedTask(space.NameNormalized, serverJob, new List<string>(), problem));
+                                continue;
+                            }
+
+                            var missing = FindMissingParameters(serverJob, declaredNames);
+                            if (missing.Count == 0)
+                                continue;
+
+                            missingNames.UnionWith(missing);
+                            spaceResponse.FailedTasks.Add(BuildFailedTask(space.NameNormalized, serverJob, missing, BuildMissingParametersMessage(missing)));
+                        }
+                    }
+
+                    var summary = new List<string>();
+                    if (missingNames.Count > 0)
+                        summary.Add("Reference to missing parameters " + JoinParameterNames(missingNames));
+                    if (uncheckedProjects.Count > 0)
+                        summary.Add("Unable to check projects " + string.Join(", ", uncheckedProjects));
+                    if (summary.Count > 0)
+                        spaceResponse.Message = "Task validation failed. " + string.Join(". ", summary);
+
+                    return Ok(spaceResponse);
+                }
+
                 if (string.IsNullOrWhiteSpace(projectPath))
                     return ErrorResponseBuilder.BadArguments(new FieldError("projectPath", "projectPath was not defined", FieldErrorType.Required), "projectPath was not defined");
 
@@ -132,9 +215,8 @@
                     return ErrorResponseBuilder.GeneralError($"Unable to retrieve project from file {physicalProjectPath}. {ex.Message}");
                 }
 
-                // The HashSet uses the default string comparer, so parameter names match
-                // case-sensitively, unlike the path match below.
-                var projectParameters = new HashSet<string>(projectDetails.AssignableParameters.Select(x => x.Name));
+                // Parameter names match case-sensitively, unlike the path match below.
+                var projectParameters = GetParameterNames(projectDetails);
 
                 // Keyed by job, each holding that job's missing names; each job is visited once,
                 // so Add never meets a duplicate key.
@@ -159,7 +241,7 @@
                 {
                     // Example: project parameters {A, B} and task parameters {A, C} give
                     // failedParameters [C].
-                    var failedParameters = new List<string>(serverJob.Parameters.Where(taskParameter => !projectParameters.Contains(taskParameter.Name)).Select(taskParameter => taskParameter.Name));
+                    var failedParameters = FindMissingParameters(serverJob, projectParameters);
                     // failedParamNames gathers the missing names of all matching tasks, with
                     // duplicates removed, for the summary message.
                     failedParameters.ForEach(x => failedParamNames.Add(x));
@@ -174,35 +256,64 @@
                 var response = new ValidateTasksResponseDto();
                 foreach (var task in failedToStartTasks)
                 {
-                    var missingParameters = task.Value;
-                    // A single name gives "Reference to missing parameter {C}"; two names give
-                    // "Reference to missing parameters {C}, {D}".
-                    var message = $"Reference to missing {(missingParameters.Count > 1 ? "parameters " : "parameter ")}";
-                    message += string.Join(", ", missingParameters.Select(x=> "{"+x+"}"));
-
-                    // Each failed task carries an absolute API link and a web-console edit link,
-                    // both built from the current request.
-                    response.FailedTasks.Add(new FailedTaskInfo()
-                    {
-                        MissingParameters = missingParameters,
-                        TaskId = task.Key.IdAsString,
-                        Message = message,
-                        TaskApiUrl = UrlBuilderHelper.BuildAbsoluteUri(Request, UrlBuilderHelper.JoinUrl("/api/v1/tasks/", task.Key.IdAsString)).ToString(),
-                        TaskWebUrl = UrlBuilderHelper.BuildAbsoluteUri(Request, UrlBuilderHelper.JoinUrl(space.NameNormalized, "/tasks/edit", task.Key.IdAsString)).ToString()
-                    });
+                    response.FailedTasks.Add(BuildFailedTask(space.NameNormalized, task.Key, task.Value, BuildMissingParametersMessage(task.Value)));
                 }
                 // The summary always uses the plural form and lists the union of missing names
                 // across all failed tasks.
-                response.Message = "Task validation failed. Reference to missing parameters " + string.Join(", ", failedParamNames.Select(x => "{" + x + "}"));
+                response.Message = "Task validation failed. Reference to missing parameters " + JoinParameterNames(failedParamNames);
 
                 return Ok(response);
             }
             catch (UnauthorizedAccessException)
             {
                 // Access denied on the mapping or file-info calls surfaces as a forbidden API
-                // error naming the path as the request gave it.
-                throw new ApiForbiddenException($"Access to {request.ProjectPath} is denied.");
+                // error naming the path as the request gave it. A whole-space check has no
+                // requested path, so it names the space.
+                throw new ApiForbiddenException($"Access to {(wholeSpace ? spaceName : projectPath)} is denied.");
             }
+        }
+
+        /// <summary>
+        /// The set uses the default string comparer, so parameter names match case-sensitively.
+        /// </summary>
+        private static HashSet<string> GetParameterNames(Morph.Server.FSLogic.Models.MorphProjectDetails projectDetails)
+        {
+            return new HashSet<string>(projectDetails.AssignableParameters.Select(x => x.Name));
+        }
+
+        private static List<string> FindMissingParameters(Morph.Server.FSLogic.Models.ServerJob serverJob, HashSet<string> projectParameters)
+        {
+            return new List<string>(serverJob.Parameters.Where(taskParameter => !projectParameters.Contains(taskParameter.Name)).Select(taskParameter => taskParameter.Name));
+        }
+
+        /// <summary>
+        /// A single name gives "Reference to missing parameter {C}"; two names give
+        /// "Reference to missing parameters {C}, {D}".
+        /// </summary>
+        private static string BuildMissingParametersMessage(List<string> missingParameters)
+        {
+            return $"Reference to missing {(missingParameters.Count > 1 ? "parameters " : "parameter ")}" + JoinParameterNames(missingParameters);
+        }
+
+        private static string JoinParameterNames(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.Select(x => "{" + x + "}"));
+        }
+
+        /// <summary>
+        /// Each failed task carries an absolute API link and a web-console edit link, both built
+        /// from the current request.
+        /// </summary>
+        private FailedTaskInfo BuildFailedTask(string spaceNameNormalized, Morph.Server.FSLogic.Models.ServerJob serverJob, List<string> missingParameters, string message)
+        {
+            return new FailedTaskInfo()
+            {
+                MissingParameters = missingParameters,
+                TaskId = serverJob.IdAsString,
+                Message = message,
+                TaskApiUrl = UrlBuilderHelper.BuildAbsoluteUri(Request, UrlBuilderHelper.JoinUrl("/api/v1/tasks/", serverJob.IdAsString)).ToString(),
+                TaskWebUrl = UrlBuilderHelper.BuildAbsoluteUri(Request, UrlBuilderHelper.JoinUrl(spaceNameNormalized, "/tasks/edit", serverJob.IdAsString)).ToString()
+            };
         }
     }
 }
